A folder item can hold an image, an audio file or a document, but nothing on it tells a template what kind of file that is. A user with several documents of similar name cannot tell a PDF from a spreadsheet without opening them. Items should offer a bindable FileTypeLabel, such as "PDF" or "JPG", that is empty when the item has no file or its name has no usable extension. The label must stay current when the item's names or type change, and a type change should also refresh the displayed text. The saved JSON must not change.

A FolderItem already carries what is needed to say what kind of file it holds. ItemSource is the file path or the user's text, and ItemSourceComplement is the original name when the item is a document. What is missing is a value a template can bind to that turns those names into a short label. Without it, each view that wants a badge would have to parse names itself and know which of the two strings to trust for which type.

I want that rule in the item, next to the data it depends on. A value converter in the view is the obvious alternative, but it would receive one string, and the answer depends on three values: the type, the source and the complement. The class already has derived display state in TextToShow, refreshed from the setters of the two strings it depends on, so a second derived property in the same shape is the least surprising choice.

For documents, the original name should come first, because that is the name the user recognises and the one most likely to keep a real extension. If it gives nothing, the stored source is a reasonable second attempt. For images and audio only the source counts. The complement should not be consulted there, since its own comment defines it for documents, and one caller puts a message body into it, which is not a file name at all.

Items without a file must give an empty label. A text item whose source is "see notes.txt" would otherwise be badged as TXT although it is only a sentence. HasFileContent already exists for this question and the folder edition view model relies on it, so I ask it first rather than write a second list of types that could drift away from it.

The extension itself comes from Path.GetExtension, with the dot removed and the rest in upper case using the invariant culture, so that "gif" becomes "GIF" whatever the phone's language. Two results need care. A null or empty extension gives an empty string, which also covers a name that is null. An extension containing a space is rejected, because original document names are free text: "Contrato Sr. Silva" has a dot, and everything after it would otherwise be shown as a file type.

Two examples show the rule. A document with complement "Contrato.pdf" has no label to bind to today; with the new property it gives "PDF". A document with complement "Contrato Sr. Silva" and source "17.docx" finds ". Silva" in the first name, discards it because of the space, and falls back to "DOCX". A name like "Report v1.2" would still give "2". I accept that, since guessing which short suffixes are real would need a list of known extensions that somebody has to maintain.

Notification is the other half. The setters of ItemSource and ItemSourceComplement announce TextToShow after a real change, and the label depends on the same two values, so both have to announce it too. Their comments currently explain only the text, so the wording has to cover the label as well. The existing inequality check around each setter body means that assigning the same value again still raises nothing.

TypeItem is the awkward one. Today it is an auto-property starting at 1, so assigning it raises no notification whatever. The label depends on it directly, and so does the displayed text, because document items take their name from the complement. If an item on screen is switched to a document, a bound view keeps whatever it read before. Giving TypeItem a backing field and the same guarded setter as its neighbours fixes both: an assignment of a different value announces TypeItem, TextToShow and FileTypeLabel, and an equal one announces nothing. I use SetProperty there because the class already uses it for its int property OptionDragged.

The stored form has to survive this. TypeItem keeps its name, its public getter and setter and its default of 1, so folders saved earlier load as before, and callers that build items with object initialisers still compile. The label is marked JsonIgnore, since it can always be recomputed, and a getter-only property would otherwise be written into each folder's JSON. The one thing existing code can notice is the extra change notifications, which bound views should probably welcome.

A test should pin the label for a document with a good original name, one that falls back to the source, an image whose complement has an extension that must be ignored, and a text item that looks like a file name. It should also collect the property names raised when TypeItem changes and check that repeating the same value raises none. Last, serialising an item should produce no FileTypeLabel entry.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 
 namespace ZaltaZo
@@ -7,10 +8,28 @@
 	/// </summary>
 	public class FolderItem : ObservableObject, ISelected
 	{
+		private int _typeItem = 1;
+
 		/// <summary>
 		/// Que tipo de item:Image; Document, etc @see FolderItemEnum.
 		/// </summary>
-		public int TypeItem { get; set; } = 1;
+		public int TypeItem
+		{
+			get
+			{
+				return _typeItem;
+			}
+			set
+			{
+				if (value != _typeItem)
+				{
+					SetProperty(ref _typeItem, value, nameof(TypeItem));
+					// The type decides which name is displayed and whether there is a file at all.
+					NotifyPropertyChanged(nameof(TextToShow));
+					NotifyPropertyChanged(nameof(FileTypeLabel));
+				}
+			}
+		}
 		/// <summary>
 		/// Ordem do item.
 		/// </summary>
@@ -33,7 +52,9 @@
 				{
 
 					SetPropertyInterface(ref _itemSource, value, nameof(ItemSource));
-					// TextToShow is derived from this value, so its binding is refreshed too.
+					// FileTypeLabel and TextToShow are derived from this value, so their bindings are
+					// refreshed too.
+					NotifyPropertyChanged(nameof(FileTypeLabel));
 					NotifyPropertyChanged(nameof(TextToShow));
 				}
 			}
@@ -65,8 +86,9 @@
 				{
 
 					SetPropertyInterface(ref _itemSourceComplement, value, nameof(ItemSourceComplement));
-					// Document items take their displayed name from this value, so TextToShow must
-					// be refreshed.
+					// Document items take their displayed name and file type from this value, so
+					// both must be refreshed.
+					NotifyPropertyChanged(nameof(FileTypeLabel));
 					NotifyPropertyChanged(nameof(TextToShow));
 				}
 			}
@@ -112,6 +134,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Extensão do arquivo em maiúsculas, sem o ponto (ex.: "PDF"). Vazio se não houver.
+		/// </summary>
+		[JsonIgnore]
+		public string FileTypeLabel
+		{
+			get
+			{
+				// Items without a file carry their content inline, even if it looks like a file name.
+				if (!HasFileContent())
+				{
+					return string.Empty;
+				}
+
+				string label = string.Empty;
+				if (TypeItem == FolderItemEnum.GetFolderItemDocumentId())
+				{
+					label = GetExtensionLabel(ItemSourceComplement);
+				}
+
+				return label.Length > 0 ? label : GetExtensionLabel(ItemSource);
+			}
+		}
+
+		private static string GetExtensionLabel(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			// A space means the dot belongs to the name itself, as in "Contrato Sr. Silva".
+			if (string.IsNullOrEmpty(extension) || extension.Contains(" "))
+			{
+				return string.Empty;
+			}
+
+			return extension.Substring(1).ToUpperInvariant();
+		}
 
 		/// <summary>
 		/// Chave do folder selecionado.
